The database tests only check behaviour within one open ClsDataBase. Nothing shows that saved location, fault and tracker data is really in the file and can be read back by a fresh instance. Several saved values are never checked after the round trip either: speed, odometer and the validity flag of a location record, the second device's faults, and the end, distance and average of the later trips. A storage regression in any of these would pass unnoticed. The tests should pin these values down and add a case that reopens the same file and reads everything back.

The test class builds one ClsDataBase per test on a fresh temporary path and talks to that single instance all the way through. Every assertion reads back through the same object that did the writing. That proves the save and query methods agree with each other. It does not prove the data ever reached the file in a form another instance can read. For a GPS log whose whole job is to keep history across runs, that is the gap that matters most.

The location test has the same kind of blind spot on a smaller scale. It saves records with speed 10 and odometer 0. It then checks only the times, the IMEI and the untouched Engine_RPM of 0xFFFF. If speed or odometer were dropped or swapped on the way into the table, the test would still pass, because 0 for the odometer reads the same whether it was stored or defaulted.

The "replaces the record of minute 2" comment is also only half tested. The filter with 3 as the last argument drops that record, which shows the validity flag changed. But nothing shows the speed and odometer of the replacement won over the original values. If the original row survived alongside a new one, the time list would carry minute 2 twice and fail, so duplication is covered. A partial merge is not.

I start with the location test. I make the first four records distinguishable: speed 10 + m and odometer m * 100. Minute 1 then reads back with speed 11, odometer 100 and a valid fix. Minute 2 was first saved with odometer 200 and then replaced by speed 0, odometer 0 and an invalid fix. It should now read back as speed 0, odometer 0 and GPSValid false. Under the present values both minutes would show odometer 0, and the assertion could not tell a replacement from a merge. With the new values, 0 against 200 makes the difference visible.

The valid-only query currently uses Assert.Single, which only counts. I keep that check and take the single element it returns, then require its time to be minute 1. A query that wrongly kept the invalid minute 2 and dropped minute 1 would no longer pass.

Device separation is tested only from the 111 side. I add a read for device 222 over the same minutes. It must return exactly the minute 1 record saved for 222. That shows the IMEI filter works in both directions and is not merely excluding something by accident.

The fault test checks that both bounds count by spanning minute 0 to minute 5. I add a zero-width range at minute 5, which must return only "0171". That is the sharpest form of "the upper bound is included". I also add a range from minute 1 to minute 4 that holds no fault and must be empty, matching the empty-list promise already made for location records. The third saved fault, "0420" for device 222, is never read back today, so I query 222 and require that single ProblemID.

The trip test checks the first trip fully but only the begin time of the other two. Their ends and averages follow directly from the records. The second trip runs from minute 10 to minute 12 at a constant 30 with odometers 5000 to 6000, so it should end at minute 12, cover 1000 and average 30. The third runs over minutes 30 and 31 at 40 with odometers 9000 and 9600, so it should end at minute 31, cover 600 and average 40.

I also add a narrower query starting at minute 10. By the same record-based logic it should give two trips beginning at minutes 10 and 30. This probably holds as long as getTripInfo only works from records inside the range, which is what the test's name claims. The average assertion uses an int literal, as the existing one for the first trip does, so it compares the same way.

The main addition is a new test that reopens the file. It saves two location records, one fault with a freeze frame and a tracker name with a car type. It then constructs a second ClsDataBase on the same path and reads everything through it: times newest first, the invalid flag, speed 25 and odometer 1200 on the valid record, the valid-only filter, the fault with its freeze-frame bytes, the tracker list and the car type.

I considered disposing the first instance before reopening, but nothing in the file shows ClsDataBase as disposable, and I will not guess at its interface. Opening a second instance while the first is live is also the harder case for a write-ahead-log database, because the reader has to see committed data that has not yet been checkpointed. The Dispose comment already ignores an IOException from a file still held open, so cleanup stays safe even if an instance keeps its handle.

For the tracker part of the reopen test I use a plain name, "Truck", rather than the null-padded one from the tracker test. That way the check is about persistence and not about trimming. The test saves no location record for any other device, so the tracker list must hold exactly the one pair ("111", "Truck"). The car-type check expects 2, as saved.

Two comments need mending. The field comment says tests never share or reuse a database file. The reopen test does reuse its own file within one test, so the comment should say files are never shared between tests. The header describes only single-instance reads, so it gets a sentence about the test that reopens the file.

No existing check is loosened. The location values change only so that they become distinguishable. Every earlier assertion about times, IMEI, Engine_RPM, counts and emptiness still stands. The trip assertions stay as they are, with new checks added beside them.

@@ -2,7 +2,9 @@
  * Each test gets its own ClsDataBase in a fresh temp file, saves location, fault or tracker
  * records and reads them back by device and time range, and Dispose deletes that file and its -wal
  * and -shm companions. xUnit makes a new instance for every test, so no test sees another's
- * records. Two tests need no database and check only how ClsCarCode turns raw OBD codes and
+ * records. One test opens a second ClsDataBase on its own file to show that what was saved is
+ * really kept in the file and not only in the instance that wrote it. Two tests need no database
+ * and check only how ClsCarCode turns raw OBD codes and
  * freeze-frame bytes into text.
  */
 using System;
@@ -16,8 +18,8 @@
     public class DataBaseTests : IDisposable
     {
         /// <summary>
-        /// The GUID makes the file name unique per test instance, so tests never share or reuse a
-        /// database file.
+        /// The GUID makes the file name unique per test instance, so no two tests ever share a
+        /// database file; a test may still reopen its own file.
         /// </summary>
         private readonly string path = Path.Combine(Path.GetTempPath(), "gpslog-test-" + Guid.NewGuid().ToString("N") + ".db");
         private readonly ClsDataBase db;
@@ -56,7 +58,8 @@
         [Fact]
         public void LocationRecords_ReadBackByDeviceAndRange_BoundsIncluded()
         {
-            for (int m = 0; m < 4; m++) save("111", m, 10, 0);
+            // Speed and odometer differ per minute so that each record can be told apart.
+            for (int m = 0; m < 4; m++) save("111", m, 10 + m, (uint)(m * 100));
             save("222", 1, 10, 0);
             save("111", 2, 0, 0, valid: false);   // replaces the record of minute 2
 
@@ -68,9 +71,20 @@
             Assert.Equal(new[] { T0.AddMinutes(2), T0.AddMinutes(1) }, list.ConvertAll(r => r.GpsInfo.GPSTime));
             Assert.All(list, r => Assert.Equal("111", r.IMEIID));
             Assert.Equal(0xFFFF, list[0].OBDInfo.Engine_RPM);   // "not available" kept
+            // The replacement at minute 2 wins in full: odometer 0, not the 200 first saved.
+            Assert.False(list[0].GpsInfo.GPSValid);
+            Assert.Equal(0.0, list[0].GpsInfo.Speed);
+            Assert.Equal(0u, list[0].Odometers);
+            // Minute 1 keeps exactly what was saved for it.
+            Assert.True(list[1].GpsInfo.GPSValid);
+            Assert.Equal(11.0, list[1].GpsInfo.Speed);
+            Assert.Equal(100u, list[1].Odometers);
             // With 3 as the last argument the minute-2 record, re-saved as invalid, drops out and
             // only minute 1 is left.
-            Assert.Single(db.getLocationInfoRecord(T0.AddMinutes(1), T0.AddMinutes(2), 1, "111", 3));   // valid fixes only
+            ClsLocationInfo validOnly = Assert.Single(db.getLocationInfoRecord(T0.AddMinutes(1), T0.AddMinutes(2), 1, "111", 3));   // valid fixes only
+            Assert.Equal(T0.AddMinutes(1), validOnly.GpsInfo.GPSTime);
+            // Device 222 gets only its own record back.
+            Assert.Equal(T0.AddMinutes(1), Assert.Single(db.getLocationInfoRecord(T0.AddMinutes(1), T0.AddMinutes(2), 1, "222", -1)).GpsInfo.GPSTime);
             // A range with no records gives an empty list, not null.
             Assert.Empty(db.getLocationInfoRecord(T0.AddDays(1), T0.AddDays(2), 1, "111", -1));
         }
@@ -90,6 +104,12 @@
             // A fault saved without a freeze frame reads back as null, not as an empty array.
             Assert.Null(list[0].FreezeFrame);
             Assert.Equal(new byte[] { 0x05, 0x7B }, list[1].FreezeFrame);
+            // A range of a single instant still includes a fault at exactly that time.
+            Assert.Equal("0171", Assert.Single(db.getOBDInfoRecord(T0.AddMinutes(5), T0.AddMinutes(5), 1, "111")).ProblemID);
+            // Between the two faults there is nothing, and the result is empty, not null.
+            Assert.Empty(db.getOBDInfoRecord(T0.AddMinutes(1), T0.AddMinutes(4), 1, "111"));
+            // Device 222 gets only its own fault back.
+            Assert.Equal("0420", Assert.Single(db.getOBDInfoRecord(T0, T0.AddMinutes(5), 1, "222")).ProblemID);
         }
 
         [Fact]
@@ -127,6 +147,45 @@
             Assert.Equal(35, trips[0].AverageSpeed);
             Assert.Equal(T0.AddMinutes(10), trips[1].BeginTime);
             Assert.Equal(T0.AddMinutes(30), trips[2].BeginTime);
+            // Minutes 10 to 12 at a steady 30, odometer 5000 to 6000.
+            Assert.Equal(T0.AddMinutes(12), trips[1].EndTime);
+            Assert.Equal(1000u, trips[1].EndOdometers - trips[1].BeginOdometers);
+            Assert.Equal(30, trips[1].AverageSpeed);
+            // Minutes 30 and 31 at 40, odometer 9000 to 9600.
+            Assert.Equal(T0.AddMinutes(31), trips[2].EndTime);
+            Assert.Equal(600u, trips[2].EndOdometers - trips[2].BeginOdometers);
+            Assert.Equal(40, trips[2].AverageSpeed);
+
+            // Starting the range at minute 10 leaves the first trip out.
+            List<ClsTripInfo> later = db.getTripInfo(T0.AddMinutes(10), T0.AddHours(1), 0, "111");
+            Assert.Equal(new[] { T0.AddMinutes(10), T0.AddMinutes(30) }, later.ConvertAll(t => t.BeginTime));
+        }
+
+        [Fact]
+        public void SavedData_ReadBackAfterReopeningTheFile()
+        {
+            save("111", 0, 25, 1200);
+            save("111", 1, 0, 1250, valid: false);
+            db.saveOBDProblemInfo(new ClsOBDProblemInfo { IMEI = "111", GPSTime = T0, ProblemID = "0300", FreezeFrame = new byte[] { 0x05, 0x7B } });
+            db.saveTrackerNameCarType("111", "Truck", 2);
+
+            // A second instance on the same file can only see what the first one put in it.
+            ClsDataBase reopened = new ClsDataBase(path);
+
+            List<ClsLocationInfo> records = reopened.getLocationInfoRecord(T0, T0.AddMinutes(1), 1, "111", -1);
+            Assert.Equal(new[] { T0.AddMinutes(1), T0 }, records.ConvertAll(r => r.GpsInfo.GPSTime));
+            Assert.False(records[0].GpsInfo.GPSValid);
+            Assert.True(records[1].GpsInfo.GPSValid);
+            Assert.Equal(25.0, records[1].GpsInfo.Speed);
+            Assert.Equal(1200u, records[1].Odometers);
+            Assert.Equal(T0, Assert.Single(reopened.getLocationInfoRecord(T0, T0.AddMinutes(1), 1, "111", 3)).GpsInfo.GPSTime);
+
+            ClsOBDProblemInfo fault = Assert.Single(reopened.getOBDInfoRecord(T0, T0, 1, "111"));
+            Assert.Equal("0300", fault.ProblemID);
+            Assert.Equal(new byte[] { 0x05, 0x7B }, fault.FreezeFrame);
+
+            Assert.Equal(new[] { new KeyValuePair<string, string>("111", "Truck") }, reopened.getTrackerList());
+            Assert.Equal(2, reopened.getCarTypeByIMEI("111"));
         }
 
         [Fact]
